The interval/base-hour page repeats the same patterns in several places, and each new setting would have to be copied into all of them. Both property setters hand-code the compare, store and notify steps. The two values are assigned as a separate pair both at construction and after the edit dialog. The summary and the command string each hard-code their own header and command formatting. I want each of these patterns written once, so the page is easier to extend. The summary text, the command string and the change notifications must stay exactly as they are today.

This page holds two values, the receive interval and the base hour. Several small patterns are repeated around them. None of them is wrong today, but each one multiplies the work whenever the page changes, so I want to fold each pattern into one place without changing anything the page produces.

The first repetition is in the setters. `Interval` compares the incoming value with `interval`, returns early if they are equal, stores the value, raises `OnPropertyChanged()` and then raises a second notice for `IntervalText`. `BaseHour` does the same compare, store and notify on `baseHour`, without the extra notice. Those three steps are the same in both setters. I'll move them into a private generic `SetField` that takes the field by reference, compares with `EqualityComparer<T>.Default`, stores the value, raises the notice and returns whether anything changed. I'll use `[CallerMemberName]` so that each setter does not have to spell out its own name.

The return value matters for `Interval`. Its extra `IntervalText` notice must fire only when the value really changes, as it does now behind the early return. With the boolean result, the setter raises the `IntervalText` notice only inside `if (SetField(...))`. When `Interval` is set to the value it already holds, no notice fires either before or after the change. When it changes, both notices fire, in the same order as today: `Interval` first, then `IntervalText`.

For an enum and an `int`, `EqualityComparer<T>.Default.Equals` gives the same answer as `==`. The setters' skip-if-equal behaviour does not change. A property setter passes its property name as the caller member name, so the notices still carry the names "Interval" and "BaseHour". I considered passing `nameof(...)` explicitly, but the plain `OnPropertyChanged()` calls show the base class already relies on caller-name inference, so following that style is more natural. The helper needs two imports, `System.Collections.Generic` and `System.Runtime.CompilerServices`.

The second repetition is the pair assignment. The constructor copies `Sys.SettingsBasic.Remote.Interval` and `.BaseHour` with two statements. `EditRemoteInterval` copies `vm.Interval` and `vm.BaseHour` back with another two. A small `SetValues(interval, baseHour)` will assign both through the public properties, so change notices still reach the bound display, and both call sites will use it. The constructor comment now describes what "the setters" do; it should instead say that `SetValues` only touches this view model's fields. That remains true, because nothing in the helper writes to `Sys.SettingsBasic.Remote`. The comment in the dialog handler about assigning through the properties stays accurate, and I'll only reword it to say that `SetValues` is what does that assigning.

The order of assignment matters a little. The constructor sets `Interval` before `BaseHour`, and so does the dialog handler, so `SetValues` keeps that order. Nothing seems to depend on it, but there is no reason to change it.

The third repetition is in the text builders. `DetailText` appends a "◆ " header line and then a value line, twice by hand. I'll add `AppendSection(sb, title, value)`, which appends "◆ " plus the title on one line and the value on the next. It uses `AppendLine` for both, as today, so the line breaks stay the same. The value for the base hour is still `string.Format("{0}時", BaseHour)`, so the existing comment about "6時" stays next to it and stays true.

`CommandText` is a single `string.Format` holding both commands and their CRLF endings. Adding a third command would mean editing a format string with numbered placeholders. I'll build it with a `StringBuilder` and an `AppendCommand(sb, name, value)`. That helper appends the name, '=', the integer value and an explicit "\r\n". I'm keeping the explicit CRLF rather than switching to `AppendLine`, because the receiving side may rely on this command format. The CRLF must not depend on the platform's newline. The comment with the worked example stays, since the output is the same.

A worked example shows the text is unchanged. Take an interval whose integer value is 3 and a base hour of 6. Today `CommandText` is "Rmt.SetInterval=3\r\nRmt.SetBaseHour=6\r\n". With the helper, `AppendCommand` writes "Rmt.SetInterval", "=", "3", "\r\n", then "Rmt.SetBaseHour", "=", "6", "\r\n", which is the same string. `DetailText` is, today and afterwards, the header line "◆ 受信インターバル", the line holding `IntervalText`, the header "◆ 基準時刻", and "6時", each ending with a line break.

Formatting an integer with `StringBuilder.Append(int)` uses the current culture, just as `string.Format` does. Even a negative base hour would therefore format the same way under both, though a base hour is probably never negative. I'm keeping the `(int)Interval` cast, so the numeric enum value is still what goes into the command.

Callers read `DetailText` and `CommandText` off a page built with an object initializer, and compare them with what ends up in the mail item. One check also combines this page's `DetailText` with another page's text. None of that changes, because both strings are the same character for character and the public properties keep their names, types and setters. The initializer still goes through the setters, which now route through `SetField`.

The helpers go together at the end of the class, after `Next`, which itself stays untouched. A test should pin `CommandText` for a known interval and base hour, including the trailing CRLF. It should also pin `DetailText` line by line. On the notification side, a test should check that setting `Interval` to its current value raises no notice. It should also check that changing it raises "Interval" and then "IntervalText", and that changing `BaseHour` raises only "BaseHour".

@@ -6,6 +6,8 @@
  * view model a readable summary and a command string, both built from the current values at the
  * moment Next runs.
  */
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Windows;
 using System.Windows.Input;
@@ -25,10 +27,9 @@
         /// </summary>
         public RemoteTypeIntervalVM()
         {
-            // Read once here; the setters below only change this view model's own fields, so edits
+            // Read once here; SetValues only changes this view model's own fields, so edits
             // on this page do not write back to Sys.SettingsBasic.Remote.
-            Interval = Sys.SettingsBasic.Remote.Interval;
-            BaseHour = Sys.SettingsBasic.Remote.BaseHour;
+            SetValues(Sys.SettingsBasic.Remote.Interval, Sys.SettingsBasic.Remote.BaseHour);
 
             BackToPrevCommand = CreateCommand(BackToPrev);
             EditRemoteIntervalCommand = CreateCommand(EditRemoteInterval);
@@ -43,12 +44,12 @@
             get { return interval; }
             set
             {
-                if (interval == value) return;
-                interval = value;
-                OnPropertyChanged();
                 // IntervalText is derived from Interval, so it needs its own change notice to
-                // refresh the bound label.
-                OnPropertyChanged(nameof(IntervalText));
+                // refresh the bound label whenever Interval actually changes.
+                if (SetField(ref interval, value))
+                {
+                    OnPropertyChanged(nameof(IntervalText));
+                }
             }
         }
 
@@ -65,9 +66,7 @@
             get { return baseHour; }
             set
             {
-                if (baseHour == value) return;
-                baseHour = value;
-                OnPropertyChanged();
+                SetField(ref baseHour, value);
             }
         }
 
@@ -81,11 +80,9 @@
             get
             {
                 StringBuilder sb = new StringBuilder();
-                sb.AppendLine("◆ 受信インターバル");
-                sb.AppendLine(IntervalText);
-                sb.AppendLine("◆ 基準時刻");
+                AppendSection(sb, "受信インターバル", IntervalText);
                 // For example, a BaseHour of 6 appends the line "6時".
-                sb.AppendLine(string.Format("{0}時", BaseHour));
+                AppendSection(sb, "基準時刻", string.Format("{0}時", BaseHour));
                 return sb.ToString();
             }
         }
@@ -97,7 +94,13 @@
         {
             // Each command ends with CRLF; if (int)Interval is 3 and BaseHour is 6, the result is
             // "Rmt.SetInterval=3\r\nRmt.SetBaseHour=6\r\n".
-            get { return string.Format("Rmt.SetInterval={0}\r\nRmt.SetBaseHour={1}\r\n", (int)Interval, BaseHour); }
+            get
+            {
+                StringBuilder sb = new StringBuilder();
+                AppendCommand(sb, "Rmt.SetInterval", (int)Interval);
+                AppendCommand(sb, "Rmt.SetBaseHour", BaseHour);
+                return sb.ToString();
+            }
         }
 
         /// <summary>
@@ -132,9 +135,8 @@
                 return;
             }
 
-            // Assigned through the properties so that change notices update the bound display.
-            Interval = vm.Interval;
-            BaseHour = vm.BaseHour;
+            // SetValues assigns through the properties so that change notices update the bound display.
+            SetValues(vm.Interval, vm.BaseHour);
         }
 
         /// <summary>
@@ -148,5 +150,43 @@
             Sys.PageManager.Navigate(Sys.PageBuf.RemoteMailSend);
             (Sys.PageBuf.RemoteMailSend.DataContext as RemoteMailSendVM).Open(RemoteType.Interval, DetailText, CommandText);
         }
+
+        /// <summary>
+        /// 受信インターバルと基準時刻をまとめて設定する（プロパティ経由で変更通知を行う）
+        /// </summary>
+        private void SetValues(RemoteInterval newInterval, int newBaseHour)
+        {
+            Interval = newInterval;
+            BaseHour = newBaseHour;
+        }
+
+        /// <summary>
+        /// 値が変わった場合のみフィールドを更新して変更通知を行う
+        /// </summary>
+        /// <returns>値が変わった場合 true</returns>
+        private bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return false;
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// 説明文に「◆ 見出し」と値の行を追加する
+        /// </summary>
+        private static void AppendSection(StringBuilder sb, string title, string value)
+        {
+            sb.AppendLine("◆ " + title);
+            sb.AppendLine(value);
+        }
+
+        /// <summary>
+        /// コマンド列に「名前=値」と CRLF を追加する
+        /// </summary>
+        private static void AppendCommand(StringBuilder sb, string name, int value)
+        {
+            sb.Append(name).Append('=').Append(value).Append("\r\n");
+        }
     }
 }
